Entering one rate, or clearing garbage rates, rewrites the whole rate table from the list in memory. If that list is stale or only partly loaded, stored rates vanish, and a failed save still leaves the unsaved rate in the list.

Entering a rate should change only that rate's rows, and computed general rates should not be stored along with it. A failed save should leave the list as it was. Garbage clearance should delete only the rows it reports, mark any it could not delete, and skip a check, saying so on the sheet, when there are no resources or processors to compare with. Restoring a backup still replaces everything.

The trouble starts with what the list in memory is allowed to mean. xAdd1 and xAdd2 remove a matching row from mLst, add the new one and call UpLoad, which deletes every row in dbo.PTM_PrjResRate and inserts the list again. xDelGarbage ends in the same call. That is only right if mLst holds exactly what the table holds, and nothing guarantees that.

DownLoad makes the weakest case plain. It clears the list first, and when the query or a row conversion fails, the list is empty or holds only the rows read before the failure. The error is swallowed, so the next save cannot know. UpLoad then treats the short list as the full truth. Its transaction protects against a refused insert, but not against a list that was short to begin with.

Take a table of 500 rows where the load stops after 300. The user enters one rate for a new date. Under the present lines the list grows to 301, the table is emptied and 301 rows go back in, so 200 stored rates are gone with no message. Under the new lines the delete matches nothing, one row is inserted and the table holds 501. The list still shows only 301 until a good load, but nothing stored is lost.

The same thing happens without any failure. If someone else stores a rate after this session has loaded, a rewrite from this session's list removes it. It also stamps every row with the current user ID, although only one rate was touched. Rows computed by xCalcResCompGenRates sit in the same list too, so they reach the table whenever somebody happens to enter a rate afterwards.

The second fault is the order of the steps. The list changes before the table does, and it is not put back. Say the table holds 12 for a resource on 20250101 and the user enters 15, but the insert is refused. UpLoad rolls back, so the table keeps 12, and the user sees "Rate Not Saved". The list already holds 15, however, and any lookup or grid fed from it shows a rate that was never stored. With the new order the list still holds 12 after that message.

I considered calling DownLoad just before each save. That narrows the window but does not close it, and since DownLoad swallows its errors it could itself produce the short list that does the damage. Making it report failure would help there, yet two sessions could still overwrite each other. Writing only the affected rows removes the dependence on the list altogether, and the two dated deletes already work that way.

So SaveRate deletes the rows the new rate replaces and inserts that single rate through UpLoadDBActual, which keeps the date conversion and the user stamp in one place. Both steps run in one transaction, because a delete followed by a refused insert would lose the old rate. Only when that has succeeded does mLst follow. The match is the one used today: style, resource and date for xAdd1, plus the processor for xAdd2. Because the match now runs in the table, a row for the same key stored by another session is replaced rather than doubled.

The transaction goes through a small helper that sends the statements itself and lets errors surface. The list now moves on the strength of the result, so a BEGIN or COMMIT that fails has to count as a failed save. If the work throws or returns false, the helper rolls back and returns false. A rollback that fails because the server has already ended the transaction also ends in false, which is the right answer for the caller.

xDelGarbage has a further weakness. It flags every row whose nine-character ID is not in the reference list. If that list is empty, every nine-character ID is flagged. A rate with processor ID "RP0000001" is reported as "Invalid Processors" and removed even when the processor exists and the reload simply brought nothing back. With the new lines that check is skipped, the sheet gets one row reading "Check Skipped: Invalid Processors", and the rate stays.

I keep this guard separate for each check rather than stopping the whole clearance. A project may well have no processors yet, and its missing resources should still be purged. The price is that leftover processor rates in such a project now stay until at least one processor exists. That seems the better side to err on, since an empty list cannot be told apart from a failed load here.

The three passes differ only in the column, the reference list and the remark, so they become three calls to PurgeMissing in the same order as now. Deleting by ID covers exactly the flagged rows, because being flagged depends on nothing but that ID. Each pass has its own transaction. If one fails, its rows stay in the list and appear on the sheet with " - Not Deleted" after the remark, instead of looking purged. Later passes still run and may report such a row again, which is accurate because it is still there.

UpLoad keeps its signature and body. A restore through AddRange really does mean to replace the table with the rows it is given, so a full rewrite is correct there. xAdd1, xAdd2 and xDelGarbage keep their signatures as well, so the rate form and the clearance code call them as before. Several comments do change, since they describe the rewrite as the way every save works.

One thing still has to be checked against the database. The purge compares IDs in C# with exact case, while the server compares them by its collation. If two IDs differed only in case, deleting the missing one could take the valid one too. IDs probably never differ that way. The date goes into the delete as text, just as the row carries it, and the server probably converts it to the column's type.

Tests should pin the outcomes rather than the statements. With a row in the table that the list lacks, xAdd1 must leave that row alone, and entering the same resource and date twice must leave one row. A refused insert must leave the old rate in both table and list. For clearance, a missing resource must lose its rows while the others keep their user stamp, and an empty processor list must delete no rate for its processor and write the skipped remark. The existing check that UpLoad returns false should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps the project's resource rates in one static in-memory list and mirrors it to the
- * dbo.PTM_PrjResRate table. DownLoad fills the list from the table. xAdd1, xAdd2, AddRange and
- * xDelGarbage change the list and then save through UpLoad, which deletes the whole table and
- * reinserts the list in batches via UpLoadDBActual. The two delete methods instead delete matching
- * rows in the table directly and then drop them from the list. Rate lookups read the list or
+ * dbo.PTM_PrjResRate table. DownLoad fills the list from the table. Only AddRange replaces the
+ * whole table: it saves through UpLoad, which deletes every row and reinserts the list in batches
+ * via UpLoadDBActual. xAdd1, xAdd2, xDelGarbage and the two delete methods change only their own
+ * rows in the table, and the list follows once that has worked. Rate lookups read the list or
  * compute values recursively from resource compositions. Other helpers check form input, fill
  * grids from the list, and write rows that point at missing resources or processors to a worksheet
  * before purging them.
@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Shared cache of rate rows used by every caller. Most methods read or change it, so
-        /// lookups see stored rows only after DownLoad has run. Changes made here reach the table
-        /// only when UpLoad runs.
+        /// lookups see stored rows only after DownLoad has run. It may lack rows that are in the
+        /// table, so the single-rate saves and the purge write their own rows only. Rows computed
+        /// by xCalcResCompGenRates stay here until UpLoad runs.
         /// </summary>
         private static List<ResRate> mLst = new List<CQBClasses.ResRate>();
 
@@ -107,7 +108,8 @@
         /// Replaces the whole table with the in-memory list: every row is deleted, then all of them
         /// are inserted again. If the delete fails, nothing is inserted and false is returned. The
         /// delete and the inserts run in one transaction, so a refused insert keeps the stored rows
-        /// and returns false.
+        /// and returns false. Stored rows that the list lacks are lost, and every row is stamped
+        /// with the current user ID, so this suits a restore and not the saving of single rates.
         /// </summary>
         public static bool UpLoad(Microsoft.Data.SqlClient.SqlConnection DBConn)
         {
@@ -122,6 +124,80 @@
                 return xDone;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Sends one transaction statement. Errors are left to the caller, because the cache may
+        /// only follow the table when BEGIN and COMMIT have really worked.
+        /// </summary>
+        private static void ExeTranCmd(Microsoft.Data.SqlClient.SqlConnection DBConn, string xText)
+        {
+            using (SqlCommand xCmd = new SqlCommand(xText, DBConn))
+            {
+                xCmd.CommandType = System.Data.CommandType.Text;
+                xCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work in one transaction. Work that returns false or throws is rolled
+        /// back. True is returned only when the work succeeded and COMMIT went through.
+        /// </summary>
+        private static bool InTransaction(Microsoft.Data.SqlClient.SqlConnection DBConn, Func<bool> xWork)
+        {
+            try
+            {
+                ExeTranCmd(DBConn, "BEGIN TRANSACTION");
+                bool xDone = false;
+                try { xDone = xWork(); }
+                catch { xDone = false; }
+                ExeTranCmd(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION");
+                return xDone;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Deletes the table rows that meet the condition. Values travel as parameters, and a
+        /// failure throws, so that InTransaction can roll back.
+        /// </summary>
+        private static void DelRateRows(Microsoft.Data.SqlClient.SqlConnection DBConn, string xWhere, params SqlParameter[] xPars)
+        {
+            using (SqlCommand xCmd = new SqlCommand("DELETE FROM dbo.PTM_PrjResRate WHERE " + xWhere, DBConn))
+            {
+                xCmd.CommandType = System.Data.CommandType.Text;
+                xCmd.Parameters.AddRange(xPars);
+                xCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores one rate in place of the rows with the same style, resource and date, and with
+        /// the same processor too when xByRP is true. The table is changed first; the cache follows
+        /// only on success, so a failed save leaves both as they were and returns false.
+        /// </summary>
+        private static bool SaveRate(Microsoft.Data.SqlClient.SqlConnection DBConn, ResRate xNew, bool xByRP)
+        {
+            bool xDone = InTransaction(DBConn, () =>
+            {
+                string xWhere = "xStyle = @xStyle AND xResID = @xResID AND xDate = @xDate";
+                List<SqlParameter> xPars = new List<SqlParameter>();
+                xPars.Add(new SqlParameter("@xStyle", xNew.xStyle ?? ""));
+                xPars.Add(new SqlParameter("@xResID", xNew.xResID ?? ""));
+                xPars.Add(new SqlParameter("@xDate", xNew.xDate ?? ""));
+                if (xByRP)
+                {
+                    xWhere += " AND xRPID = @xRPID";
+                    xPars.Add(new SqlParameter("@xRPID", xNew.xRPID ?? ""));
+                }
+                DelRateRows(DBConn, xWhere, xPars.ToArray());
+                return UpLoadDBActual(DBConn, new List<ResRate> { xNew });
+            });
+            if (!xDone) { return false; }
+
+            mLst.RemoveAll(p => p.xStyle == xNew.xStyle && p.xResID == xNew.xResID && p.xDate == xNew.xDate && (!xByRP || p.xRPID == xNew.xRPID));
+            mLst.Add(xNew);
+            return true;
         }
 
         public static List<ResRate> ActualDBDownLoad(SqlDataReader oReader)
@@ -150,7 +226,8 @@
         /// <summary>
         /// Reloads the shared list from the whole table. The list is cleared first, so if the query
         /// or a row conversion fails it stays empty or holds only the rows read before the failure.
-        /// The error is swallowed.
+        /// The error is swallowed, so callers cannot tell, and a later save must not take this list
+        /// for the whole table.
         /// </summary>
         public static void DownLoad(Microsoft.Data.SqlClient.SqlConnection DBConn)
         {
@@ -367,10 +444,10 @@
         }
 
         /// <summary>
-        /// Saves one dated rate for the selected resource. Any cached "Date" row for the same
-        /// resource and date is replaced first, then the whole table is rewritten. The date text
-        /// goes through CalenderDays.DotToDBDate before matching, so it is compared in the stored
-        /// form.
+        /// Saves one dated rate for the selected resource. Any "Date" row for the same resource and
+        /// date is replaced, in the table first and then in the cache, and no other row is touched.
+        /// A failed save changes neither and shows a message. The date text goes through
+        /// CalenderDays.DotToDBDate before matching, so it is compared in the stored form.
         /// </summary>
         public static void xAdd1(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView TVRes, TextBox txtRate, TextBox txtDate)
         {
@@ -383,12 +460,12 @@
                 string xDate = CalenderDays.DotToDBDate(txtDate.Text);
                 #endregion
 
-                mLst.RemoveAll(p => p.xStyle == "Date" && p.xResID == xRes && p.xDate == xDate);
                 double xRate = 0;
                 // Parsed again because Validation1 checks the value but does not return it.
                 if (!double.TryParse(txtRate.Text, out xRate)) { return; }
-                mLst.Add(new ResRate(GVar.PTM.Prj.ID.Substring(0, 3), xRes, "Date", xSource, "-", xRate, xDate, "Direct"));
-                if (!UpLoad(DBConn)) MessageBox.Show("Rate Not Saved");
+                ResRate xNew = new ResRate(GVar.PTM.Prj.ID.Substring(0, 3), xRes, "Date", xSource, "-", xRate, xDate, "Direct");
+                // The processor plays no part in matching a "Date" row.
+                if (!SaveRate(DBConn, xNew, false)) MessageBox.Show("Rate Not Saved");
             }
             catch { }
         }
@@ -408,11 +485,10 @@
                 string xDate = CalenderDays.DotToDBDate(txtDate.Text);
                 #endregion
 
-                mLst.RemoveAll(p => p.xStyle == "RPDate" && p.xResID == xRes && p.xRPID == xRP && p.xDate == xDate);
                 double xRate = 0;
                 if (!double.TryParse(txtRate.Text, out xRate)) { return; }
-                mLst.Add(new ResRate(GVar.PTM.Prj.ID.Substring(0, 3), xRes, "RPDate", xRP, "-", xRate, xDate, "Direct"));
-                if (!UpLoad(DBConn)) MessageBox.Show("Rate Not Saved");
+                ResRate xNew = new ResRate(GVar.PTM.Prj.ID.Substring(0, 3), xRes, "RPDate", xRP, "-", xRate, xDate, "Direct");
+                if (!SaveRate(DBConn, xNew, true)) MessageBox.Show("Rate Not Saved");
             }
             catch { }
         }
@@ -460,8 +536,8 @@
         /// the cache. Each pass writes rows whose 9-character resource ID, PResID or processor ID
         /// is missing from the matching list to the worksheet with a remark, then removes them.
         /// Only IDs of exactly nine characters are checked, so "-" is never flagged. A row removed
-        /// in one pass is not reported again in a later one. The table is then rewritten from the
-        /// rows that remain.
+        /// in one pass is not reported again in a later one. Only the flagged rows are deleted from
+        /// the table. PurgeMissing covers an empty matching list and a failed delete.
         /// </summary>
         public static void xDelGarbage(Worksheet xWS, Microsoft.Data.SqlClient.SqlConnection dbConn)
         {
@@ -487,33 +563,49 @@
 
                 List<string> xLstRes9 = Resources.xGetList9().Select(p => p.xID).ToList();
                 
-                //Saving Invalid Res
-                List<ResRate> xLstInvalid = mLst.FindAll(p => p.xResID.Length == 9 && !xLstRes9.Contains(p.xResID));
-                PopInValidResRate(xWS, xLstInvalid, "Invalid Resources");
-
-                //Deleting
-                mLst.RemoveAll(p => p.xResID.Length == 9 && !xLstRes9.Contains(p.xResID));
-
-                xLstInvalid = new List<ResRate>();
-                //Saving Invalid PRes
-                xLstInvalid = mLst.FindAll(p => p.xPResID.Length == 9 && !xLstRes9.Contains(p.xPResID));
-                PopInValidResRate(xWS, xLstInvalid, "Invalid ResRate");
-
-                //Deleting
-                mLst.RemoveAll(p => p.xPResID.Length == 9 && !xLstRes9.Contains(p.xPResID));
-
-                xLstInvalid = new List<ResRate>();
                 List<string> xLstProcessor9 = Processors.xGetList9().Select(p => p.xID).ToList();
-                //Saving Invalid RP 
-                xLstInvalid = mLst.FindAll(p => p.xRPID.Length == 9 && !xLstProcessor9.Contains(p.xRPID));
-                PopInValidResRate(xWS, xLstInvalid, "Invalid Processors");
-
-                //Deleting Invalid Processor 
-                mLst.RemoveAll(p => p.xRPID.Length == 9 && !xLstProcessor9.Contains(p.xRPID));
-
-                UpLoad(dbConn);
-            }
-            catch { }
+
+                PurgeMissing(xWS, dbConn, "xResID", p => p.xResID, xLstRes9, "Invalid Resources");
+                PurgeMissing(xWS, dbConn, "xPResID", p => p.xPResID, xLstRes9, "Invalid ResRate");
+                PurgeMissing(xWS, dbConn, "xRPID", p => p.xRPID, xLstProcessor9, "Invalid Processors");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// One pass of xDelGarbage. Rows whose 9-character ID in the given column is not among the
+        /// valid IDs are deleted from the table, dropped from the cache and written to the
+        /// worksheet. If the delete fails, the rows stay in both places and their remark says so.
+        /// With no valid IDs at all, the pass only notes on the worksheet that it was skipped.
+        /// </summary>
+        private static void PurgeMissing(Worksheet xWS, Microsoft.Data.SqlClient.SqlConnection DBConn, string xCol, Func<ResRate, string> xGetID, List<string> xValidIDs, string xRemark)
+        {
+            // An empty list cannot be told apart from a failed reload, and it would condemn every
+            // row with a 9-character ID.
+            if (xValidIDs.Count == 0)
+            {
+                int xRowNo = xWS.GetUsedRange().BottomRowIndex + 1;
+                CellRange xCell = xWS.Range.FromLTRB(0, xRowNo, 9, xRowNo);
+                (xCell[7]).Value = "Check Skipped: " + xRemark;
+                return;
+            }
+
+            List<ResRate> xLstInvalid = mLst.FindAll(p => xGetID(p).Length == 9 && !xValidIDs.Contains(xGetID(p)));
+            if (xLstInvalid.Count == 0) { return; }
+
+            // Being flagged depends on the ID alone, so deleting by ID hits exactly these rows.
+            List<string> xBadIDs = xLstInvalid.Select(xGetID).Distinct().ToList();
+            bool xDone = InTransaction(DBConn, () =>
+            {
+                for (int i = 0; i < xBadIDs.Count; i++)
+                {
+                    DelRateRows(DBConn, xCol + " = @xID", new SqlParameter("@xID", xBadIDs[i]));
+                }
+                return true;
+            });
+
+            if (xDone) { mLst.RemoveAll(p => xBadIDs.Contains(xGetID(p))); }
+            PopInValidResRate(xWS, xLstInvalid, xDone ? xRemark : xRemark + " - Not Deleted");
         }
         /// <summary>
         /// Shows the cached rows for the resource whose RPID is "-". The columns are rebuilt on
@@ -593,8 +685,9 @@
         /// <summary>
         /// Rebuilds the general rates in the cache. For each resource from Resources.xGetList9 and
         /// each of its distinct compositions, one row is added using xGetRateByResID, falling back
-        /// to the resource's own rate when that gives 0. The table is not written, so UpLoad must
-        /// follow to persist. On an exception, false is returned with the list only partly rebuilt.
+        /// to the resource's own rate when that gives 0. The table is not written, and saving a
+        /// single rate does not carry these rows along; only UpLoad persists them. On an exception,
+        /// false is returned with the list only partly rebuilt.
         /// </summary>
         public static bool xCalcResCompGenRates()
         {
